The registry settings wrapper says it mimics the simple interface of Win.Ini, but it lacks what gives an ini file its structure: sections. Every setting shares one flat list of names, so two parts of the program that both want to remember a "Width" overwrite each other unless they invent prefixes. Let callers read and write text and boolean settings within a named section, with the same name usable independently in different sections. Settings used without a section must keep working exactly as today and be found where users already have them saved.

The class comment sets the goal: a wrapper that mimics the interface of Win.Ini. An ini file has three parts to an address, namely section, name and value, and this class offers only the last two. All four methods that touch the registry open or create the same path, REPOSITORYBASEKEY, so every setting lands in one key and the name alone has to tell them apart.

The cost shows with two windows that each store a width. Under the present lines, Write("Width", "640") followed by Write("Width", "800") addresses one and the same value, so Read("Width", "100") gives "800" to both windows. The first window has lost its setting without any sign of it. The only way round is for callers to build names such as "EditorWidth" by hand and to agree on the convention among themselves.

The registry already has the matching idea. A section maps naturally to a subkey beneath the base key, and the settings within it are the values of that subkey. So the need comes down to a path that depends on the section, instead of a constant used in four places. I put that decision into one small private helper, SectionKey, which returns the base key when there is no section and the base key plus a backslash and the section name otherwise.

The alternative that the code suggests is to keep a single key and join section and name into one value name, say "Editor.Width". That needs no subkeys, but it is the prefix convention again, only hidden. It also allows collisions: a setting called "Editor.Width" written without a section would be the same value as "Width" in section "Editor". With subkeys that cannot happen, and a setting and a section may even share a name, because values and subkeys are separate things in the registry.

For the interface I add a three-argument form of each method with the section first, which is the order ini functions use. Read(section, name, defaultValue) and Write(section, name, value) exist for both string and bool. The argument count differs from the present two-argument forms, so no existing call can bind to a new method, and a literal null as the default still picks the string form because bool cannot take it.

One asymmetry is deliberate. There is a Read(name) that returns null for a missing setting, but I cannot give it a sectioned twin: Read(section, name) would have exactly the signature of Read(name, defaultValue). A caller who wants null from a section passes null as the third argument. The related trap is forgetting the last argument, since Write("Editor", "Width") compiles and stores "Width" under the name "Editor". That follows from plain string parameters, and a distinct method name would avoid it only by breaking the uniform Read and Write naming, so I accept it.

I do not want two copies of each body. The two-argument methods become one-line forwards that pass null as the section, and the existing bodies move under the three-argument signatures, with only the key path changed. With a null section SectionKey returns REPOSITORYBASEKEY itself, so the path opened or created is identical to the present one. That matters most here, because users have saved settings under that key and they must still be found.

With the new lines the example works out. Write("Editor", "Width", "640") goes to the Editor subkey and Write("Preview", "Width", "800") to the Preview subkey. Read("Editor", "Width", "100") then gives "640" and Read("Preview", "Width", "100") gives "800". Read("Width", "100") looks only at the base key, so it gives "100" if nothing was ever written there without a section.

A section that does not exist yet needs no special handling. OpenSubKey returns null for a missing key, and both reading bodies already test registry against null before they use it, so the default comes back just as it does on a machine where the base key is missing. On the writing side CreateSubKey creates whatever is missing along the path, so the first write to a section brings it into being, and the base key too if necessary.

A read in a section does not fall back to the setting of the same name outside it. Falling back might seem kind to someone who moves an old setting into a section, but it would make a section's result depend on an unrelated value, which is the very mix-up this is meant to end. Anyone who moves a setting has to read the old place explicitly and pass the result as the default. An empty section name is treated like null, since it names nothing and would otherwise leave a path ending in a backslash.

A backslash inside a section name produces a nested subkey, because that is how the registry reads a path. I could reject it, but nesting is harmless and useful: "Editor\Toolbar" sits sensibly under "Editor". So I document it on SectionKey instead of forbidding it. Registry key names also ignore letter case, so "editor" and "Editor" are the same section, which agrees with how ini files behave. The class comment gains a short paragraph on sections, so that the Win.Ini comparison tells a reader where unsectioned settings live.

Tests should pin down compatibility first: a value written with two arguments is read back with two arguments, and also with a null or empty section. Next come separation, with the same name in two sections and outside both holding three different values, and the default returned for a section that was never written. The flag methods need the same cases, plus one check that "0" stored in a section still reads as true, as the comment on the flag reader states. Since these methods work on the current user's real registry, such tests should use unlikely names and clean up after themselves.

@@ -7,6 +7,10 @@
 /// 
 /// Attempts to mimic the simply inteface available when 
 /// using Win.Ini.
+/// 
+/// As in Win.Ini, settings can be grouped into named sections, and the
+/// same name can be used independently in each of them. Settings used
+/// without a section are kept directly under the base key.
 /// </summary>
 internal static class RegistrySettings
 {
@@ -24,6 +28,23 @@
     }
 
     /// <summary>
+    /// Build the path of the key that holds the settings of a section.
+    /// </summary>
+    /// <param name="section">
+    /// Name of the section, where a backslash starts a nested section. Null or empty stands
+    /// for the settings outside any section.
+    /// </param>
+    /// <returns>The path of the key, relative to the current user's root key.</returns>
+    private static string SectionKey(string section)
+    {
+        if (section == null || section.Length == 0)
+        {
+            return REPOSITORYBASEKEY;
+        }
+        return REPOSITORYBASEKEY + @"\" + section;
+    }
+
+    /// <summary>
     /// Read a value from the registry.
     /// </summary>
     /// <param name="name">Name of the setting to read.</param>
@@ -31,9 +52,21 @@
     /// <returns>The setting, or the default, whichever it's appropriate to return.</returns>
     public static string Read(string name, string defaultValue)
     {
+        return Read(null, name, defaultValue);
+    }
+
+    /// <summary>
+    /// Read a value from a section of the settings.
+    /// </summary>
+    /// <param name="section">Section to look in, or null for a setting outside any section.</param>
+    /// <param name="name">Name of the setting to read.</param>
+    /// <param name="defaultValue">Value to return if the setting is not in the section.</param>
+    /// <returns>The setting, or the default. Other sections are not searched.</returns>
+    public static string Read(string section, string name, string defaultValue)
+    {
         try
         {
-            RegistryKey registry = Registry.CurrentUser.OpenSubKey(REPOSITORYBASEKEY);
+            RegistryKey registry = Registry.CurrentUser.OpenSubKey(SectionKey(section));
             if (registry != null)
             {
                 // GetValue returns the default when the name is missing, and a stored value that
@@ -60,9 +93,20 @@
     /// </summary>
     public static void Write(string name, string value)
     {
+        Write(null, name, value);
+    }
+
+    /// <summary>
+    /// Write a value to a section of the settings, creating the section if needed.
+    /// </summary>
+    /// <param name="section">Section to write to, or null for a setting outside any section.</param>
+    /// <param name="name">Name of the setting to write.</param>
+    /// <param name="value">Value to store.</param>
+    public static void Write(string section, string name, string value)
+    {
         try
         {
-            RegistryKey registry = Registry.CurrentUser.CreateSubKey(REPOSITORYBASEKEY);
+            RegistryKey registry = Registry.CurrentUser.CreateSubKey(SectionKey(section));
 
             if (registry != null)
             {
@@ -81,9 +125,20 @@
     /// </summary>
     public static bool Read(string name, bool defaultValue)
     {
+        return Read(null, name, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads a flag from a section of the settings, by the same rule as without a section.
+    /// </summary>
+    /// <param name="section">Section to look in, or null for a flag outside any section.</param>
+    /// <param name="name">Name of the flag to read.</param>
+    /// <param name="defaultValue">Value to return if the flag is not in the section.</param>
+    public static bool Read(string section, string name, bool defaultValue)
+    {
         try
         {
-            RegistryKey registry = Registry.CurrentUser.OpenSubKey(REPOSITORYBASEKEY);
+            RegistryKey registry = Registry.CurrentUser.OpenSubKey(SectionKey(section));
             if (registry != null)
             {
                 object value = registry.GetValue(name, defaultValue);
@@ -105,9 +160,20 @@
     /// </summary>
     public static void Write(string name, bool value)
     {
+        Write(null, name, value);
+    }
+
+    /// <summary>
+    /// Write a flag to a section of the settings, creating the section if needed.
+    /// </summary>
+    /// <param name="section">Section to write to, or null for a flag outside any section.</param>
+    /// <param name="name">Name of the flag to write.</param>
+    /// <param name="value">Value to store.</param>
+    public static void Write(string section, string name, bool value)
+    {
         try
         {
-            RegistryKey registry = Registry.CurrentUser.CreateSubKey(REPOSITORYBASEKEY);
+            RegistryKey registry = Registry.CurrentUser.CreateSubKey(SectionKey(section));
 
             if (registry != null)
             {
